The noise-calibration channel list only ever covers 20 MHz channels. A user who measures 40, 80, 160 or 320 MHz signals gets centres and bandwidths that do not match the channels in use, and has to work out the wide ones by hand. Let the caller of the mode operations class say which channel bandwidths the list should cover, several at once if wanted, limited to those each band offers. A bandwidth the band does not have should be refused clearly. Callers who name no bandwidth must get exactly today's list. Declaring the choice on the interface can follow separately.

GetOFDMModAccNoiseCalibrateChannelList turns a band into two parallel arrays, centre frequencies and bandwidths. The second array is a constant repeated: every entry is ChannelBandwidth, 20e6, whatever the caller measures. The output shape already allows a bandwidth per channel, but nothing lets a caller ask for another one. That is the gap: the list describes one channel width, while the 5 GHz and 6 GHz bands are mostly interesting for the wide ones.

The cause sits in the table as much as in the method. Each range in _channelsByBand carries first channel, last channel, step and start frequency, and the step is the spacing of 20 MHz channels only. Wide channels have different centres and different spacing, so swapping the constant for a parameter would be wrong. For the range starting at channel 36 it would report an 80 MHz channel centred on 5180 MHz, whose lower edge lies at 5140 MHz, below the 5170 MHz where channel 36 begins.

So I separate the two facts the table mixes. The range keeps what belongs to the spectrum: first and last 20 MHz channel and the start frequency. The spacing moves into a second table keyed by band and then by bandwidth. That second table also answers which bandwidths a band offers, because a bandwidth without an entry has no channels there. I don't need a separate list of permitted values that could drift from the spacings.

The centres then follow from geometry. A channel of a given bandwidth covers 20 MHz channels whose outermost numbers differ by the bandwidth minus 20 MHz, divided by 5 MHz. That span is 0, 4, 12, 28 and 60 for the five widths, always even, so half of it is a whole channel number. The first possible centre is the range's first channel plus half the span, and the last possible one is its last channel minus half the span. Between them the centres advance by the spacing.

I could instead write every wide centre into the table as a literal list. It would be easy to read, but the 6 GHz band alone would need 29 entries for 40 MHz and 14 for 80 MHz, each a chance for a typing slip. The present code already computes centres from ranges, and extending that rule keeps the data small. Grouping consecutive 20 MHz channels in twos and fours is the other obvious route, but it fails where channels overlap.

Overlap is why the spacing is stored and not derived from the bandwidth. In the 2.4 GHz band 20 MHz channels sit one number apart, and so do 40 MHz ones, so both entries are 1. In the 6 GHz band 320 MHz channels are laid out in two sets offset by 160 MHz, so their spacing is 32, the same as for 160 MHz. The remaining entries tile without overlap: 4, 8, 16 and 32 for 20, 40, 80 and 160 MHz.

Take the 5 GHz band. Today it gives 25 centres from 5180 to 5825 MHz, each paired with 20e6, and there is no way to get anything else. Asking for 80e6 under the new rule gives channels 42 and 58 from the first range, 106, 122 and 138 from the second and 155 from the third. In megahertz that is 5210, 5290, 5530, 5610, 5690 and 5775, and the bandwidth array holds six entries of 80e6.

The same band at 160 MHz exposes the one trap in the arithmetic. The range from 149 to 165 is too narrow: half the span is 14, so the first centre would be 163 and the last 151. Integer division of -12 by 32 gives 0, and adding 1 would invent a channel centred at 163 that runs past the end of the range. The helper therefore returns nothing when the last centre falls below the first. The other two ranges yield channels 50 and 114, which are 5250 and 5570 MHz.

The request takes an array of bandwidths and not a single one. The results are already pairs, so a mixed list fits them naturally, and a user calibrating for several widths gets one list instead of joining several by hand. Entries come out grouped in the order the bandwidths are given, ascending inside each group. For the 2.4 GHz band, 20e6 followed by 40e6 gives the 13 familiar centres and then nine from 2422 to 2462 MHz, 22 pairs in all. A bandwidth named twice is listed twice; I see no reason to second-guess that.

The existing three-argument call stays and delegates with the 20 MHz bandwidth alone. With a span of 0 the first and last centres are the range's own ends and the spacings are the old steps, so the count and the centre expression reduce to the present ones: 13, 25 and 59 channels with the same values in the same order. The constant becomes BaseChannelBandwidth, since it now means the width the table is written in and the one used when none is named. It is private, so no caller depends on the old name.

Errors need some care. A band absent from the table throws KeyNotFoundException today, and that has to hold, so both tables are read by indexer before anything else, which also covers an empty bandwidth array. A known band with a bandwidth it lacks, such as 80e6 at 2.4 GHz, is a different mistake, and I raise ArgumentOutOfRangeException with the value and a message naming both. Silently returning fewer channels would let someone believe a calibration covers a width it does not. The results are collected in local lists and assigned at the end, so a refused request leaves both of the caller's arrays as they were.

An empty bandwidth array for a known band gives two empty arrays, which is the literal answer to the request. Bandwidths are matched exactly, in hertz, which suits the round figures these settings use; a caller passing 80 for 80 MHz is refused instead of getting an odd list. I prefer that to a tolerance, because no neighbouring value has a sensible meaning here.

One limit remains. Mode operations are also reached through a cast to IModeOperationsInternal, and such callers will keep seeing only the three-argument form until the interface declares the new one. Putting an optional parameter on the existing method would not help, as that signature would probably stop satisfying the interface. Whether the connected instrument accepts every width for calibration, 320 MHz above all, still has to be checked; this code only computes the list and makes no call to the driver.

Tests can run without a session. They should pin the three default lists in full, the 80 and 160 MHz lists at 5 GHz including the empty upper range, and the six 320 MHz centres at 6 GHz: 6105, 6265, 6425, 6585, 6745 and 6905 MHz. A mixed request should show that the two arrays keep equal length and matching order. Last, 80e6 at 2.4 GHz should throw and leave the passed arrays untouched, while an unknown band still gives KeyNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Wraps a driver session in a WLAN wrapper and exposes the mode's calls on it: noise calibration,
- * auto level, reference waveform setup, a computed list of 20 MHz noise-calibration channels, and
+ * auto level, reference waveform setup, a computed list of noise-calibration channels in one or
+ * more channel bandwidths (20 MHz when the caller names none), and
  * a set of trace fetches. SetSession must run before any other call, since the wrapper field stays
  * null until then. Every operation except the channel-list computation goes through that wrapper.
  * Each fetch forwards its selector, timeout and output argument unchanged and returns the
@@ -11,6 +12,7 @@
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.RFmx.InstrMX.Fx45;
 using NationalInstruments.RFmx.WlanMX.Fx45;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,20 +25,37 @@
     internal sealed class ModeOperations : IModeOperationsInternal
     {
         /// <summary>
-        /// Bandwidth reported for every noise-calibration channel, matching the 20 MHz grid in the
-        /// band table.
-        /// </summary>
-        private const double ChannelBandwidth = 20e6;
-
-        /// <summary>
-        /// The 20 MHz channels of each band as (first channel, last channel, channel step, start
+        /// Bandwidth of the channels that bound each range in the band table, and the one listed
+        /// when the caller names no bandwidth.
+        /// </summary>
+        private const double BaseChannelBandwidth = 20e6;
+
+        /// <summary>
+        /// Frequency distance between two consecutive channel numbers.
+        /// </summary>
+        private const double ChannelNumberSpacing = 5e6;
+
+        /// <summary>
+        /// The channel ranges of each band as (first 20 MHz channel, last 20 MHz channel, start
         /// frequency); a channel's centre lies 5 MHz times its number above the start frequency.
         /// </summary>
-        private static readonly Dictionary<WLANBand, (int first, int last, int step, double startFrequency)[]> _channelsByBand = new Dictionary<WLANBand, (int, int, int, double)[]>
-        {
-            { WLANBand._2400MHz, new[] { (1, 13, 1, 2407e6) } },
-            { WLANBand._5000MHz, new[] { (36, 64, 4, 5000e6), (100, 144, 4, 5000e6), (149, 165, 4, 5000e6) } },
-            { WLANBand._6000MHz, new[] { (1, 233, 4, 5950e6) } },
+        private static readonly Dictionary<WLANBand, (int first, int last, double startFrequency)[]> _channelsByBand = new Dictionary<WLANBand, (int, int, double)[]>
+        {
+            { WLANBand._2400MHz, new[] { (1, 13, 2407e6) } },
+            { WLANBand._5000MHz, new[] { (36, 64, 5000e6), (100, 144, 5000e6), (149, 165, 5000e6) } },
+            { WLANBand._6000MHz, new[] { (1, 233, 5950e6) } },
+        };
+
+        /// <summary>
+        /// The channel bandwidths each band offers, with the distance in channel numbers between
+        /// neighbouring centres. Channels overlap at 2.4 GHz and for 320 MHz, so the distance does
+        /// not always follow from the bandwidth.
+        /// </summary>
+        private static readonly Dictionary<WLANBand, Dictionary<double, int>> _channelSpacingByBand = new Dictionary<WLANBand, Dictionary<double, int>>
+        {
+            { WLANBand._2400MHz, new Dictionary<double, int> { { 20e6, 1 }, { 40e6, 1 } } },
+            { WLANBand._5000MHz, new Dictionary<double, int> { { 20e6, 4 }, { 40e6, 8 }, { 80e6, 16 }, { 160e6, 32 } } },
+            { WLANBand._6000MHz, new Dictionary<double, int> { { 20e6, 4 }, { 40e6, 8 }, { 80e6, 16 }, { 160e6, 32 }, { 320e6, 32 } } },
         };
 
         /// <summary>
@@ -77,22 +96,39 @@
         public void ConfigureReferenceWaveformForOFDMModAcc(string selectorString, ComplexWaveform<ComplexSingle> referenceWaveform) => _wlan.OFDMModAccConfigureReferenceWaveform(selectorString, referenceWaveform);
 
         /// <summary>
-        /// Expands each (first, last, step, start) range into (last - first) / step + 1 channels
-        /// whose centre is start + 5 MHz × channel. The 2.4 GHz band gives 13 centres from 2412 to
+        /// Lists the 20 MHz channels of a band. The 2.4 GHz band gives 13 centres from 2412 to
         /// 2472 MHz. The 5 GHz band gives 8 + 12 + 5 = 25 centres from 5180 MHz through 5825 MHz.
         /// The 6 GHz band gives 59 centres from 5955 to 7115 MHz. A band missing from the table
         /// throws KeyNotFoundException, and both incoming arrays are overwritten, not read.
         /// </summary>
         public void GetOFDMModAccNoiseCalibrateChannelList(WLANBand wlanBand, ref double[] centerFrequencyArray, ref double[] channelBandwidthArray)
-        {
-            // Integer division drops any remainder, so a range whose span is not a multiple of its
-            // step stops at the last channel the step reaches. Ranges are concatenated in table
-            // order, so centres stay ascending within a band.
-            centerFrequencyArray = _channelsByBand[wlanBand]
-                .SelectMany(range => Enumerable.Range(0, (range.last - range.first) / range.step + 1).Select(index => range.startFrequency + 5e6 * (range.first + index * range.step)))
-                .ToArray();
-            // One 20 MHz entry per centre frequency, so both arrays always have the same length.
-            channelBandwidthArray = Enumerable.Repeat(ChannelBandwidth, centerFrequencyArray.Length).ToArray();
+            => GetOFDMModAccNoiseCalibrateChannelList(wlanBand, new[] { BaseChannelBandwidth }, ref centerFrequencyArray, ref channelBandwidthArray);
+
+        /// <summary>
+        /// Lists the channels of a band for each given bandwidth in Hz, grouped in the order the
+        /// bandwidths are given. A bandwidth the band does not offer throws
+        /// ArgumentOutOfRangeException and leaves both ref arrays as they were.
+        /// </summary>
+        public void GetOFDMModAccNoiseCalibrateChannelList(WLANBand wlanBand, double[] channelBandwidths, ref double[] centerFrequencyArray, ref double[] channelBandwidthArray)
+        {
+            var ranges = _channelsByBand[wlanBand];
+            var spacingByBandwidth = _channelSpacingByBand[wlanBand];
+            var centerFrequencies = new List<double>();
+            var bandwidths = new List<double>();
+            foreach (double channelBandwidth in channelBandwidths)
+            {
+                if (!spacingByBandwidth.TryGetValue(channelBandwidth, out int channelSpacing))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channelBandwidths), channelBandwidth, $"WLAN band {wlanBand} has no channels of {channelBandwidth} Hz bandwidth.");
+                }
+                // Ranges are concatenated in table order, so centres stay ascending within a bandwidth.
+                double[] centers = ranges.SelectMany(range => GetChannelCenters(range, channelBandwidth, channelSpacing)).ToArray();
+                centerFrequencies.AddRange(centers);
+                // One entry per centre frequency, so both arrays always have the same length.
+                bandwidths.AddRange(Enumerable.Repeat(channelBandwidth, centers.Length));
+            }
+            centerFrequencyArray = centerFrequencies.ToArray();
+            channelBandwidthArray = bandwidths.ToArray();
         }
 
         /// <summary>
@@ -227,5 +263,24 @@
         /// </summary>
         public int FetchTxPAnalogWaveform(string selectorString, double timeout, ref AnalogWaveform<float> analogWaveform)
             => _wlan.FetchWaveform(AttributeTag.TxP_Trace_PowerTrace.ToString(), selectorString, timeout, ref analogWaveform);
+
+        /// <summary>
+        /// Centre frequencies of the channels of one bandwidth that fit entirely inside a range.
+        /// </summary>
+        private static IEnumerable<double> GetChannelCenters((int first, int last, double startFrequency) range, double channelBandwidth, int channelSpacing)
+        {
+            // Distance in channel numbers between the outermost 20 MHz channels a channel covers.
+            int span = (int)((channelBandwidth - BaseChannelBandwidth) / ChannelNumberSpacing);
+            int firstCenter = range.first + span / 2;
+            int lastCenter = range.last - span / 2;
+            // Integer division would round a small negative distance to zero and yield one channel.
+            if (lastCenter < firstCenter)
+            {
+                return Enumerable.Empty<double>();
+            }
+            // A remainder is dropped, so the list stops at the last centre the spacing reaches.
+            return Enumerable.Range(0, (lastCenter - firstCenter) / channelSpacing + 1)
+                .Select(index => range.startFrequency + ChannelNumberSpacing * (firstCenter + index * channelSpacing));
+        }
     }
 }
